The incoming half of the team-stage messages applies each update inline while still parsing it, and leadership has ended up with two different meanings. When the current leader quits, the client sets both `IsLeader` and `leaderId`. A set-leader message sets only `IsLeader`, so `leaderId` can keep naming someone else. Separate reading a message from applying it, and make both routes leave the same leadership state. If no main player exists when set-leader arrives, the flag should still be set and `leaderId` left alone. Ready, start, finish and stage updates must behave as they do today.

The trouble starts with what it means to become leader. In the `QUIT` case, when the quitting pid is the current leader and that leader is not the main player, two things are written to `FightMgr`: `IsLeader` becomes true and `leaderId` becomes the main player's pid. In the `SETLEADER` case only `IsLeader` becomes true, and the comment there says outright that `leaderId` is not changed. Two messages tell the client the same thing, and they leave it in two different states.

With concrete values, suppose the main player has pid 200 and `leaderId` is 100. Under the present lines a `SETLEADER` message leaves `IsLeader` true and `leaderId` still 100. The flag says this client leads, while the id says player 100 does. With the new lines the same message leaves `IsLeader` true and `leaderId` 200, which is what a `QUIT` for pid 100 already produces from the same starting point.

Whether this misleads anything today depends on who reads `leaderId`. One reader is right here, since the `QUIT` condition compares the incoming pid against it. Other code probably reads it as well, for instance to mark the leader in the team display, but that still has to be checked. Either way, a pair of fields describing one fact should not disagree after a message whose whole purpose is to establish that fact.

I think the cause is structural. Every case parses its values, checks that a receiver exists and then performs the update, all inside one nested switch. The leadership rule therefore has no home of its own; it is written out once under `QUIT` and half written out under `SETLEADER`. Copying the missing assignment into the second case would repair the symptom, but it would keep two copies that can drift apart again.

So I let `Process` do the reading and the dispatching, and give the applying to small private methods: `ApplyReady`, `ApplyStart`, `ApplyQuit`, `ApplyFinish` and `ApplyStage`. Each takes values that have already been parsed. Leadership goes into `TakeLeadership`, which `ApplyQuit` calls once its condition holds and which the `SETLEADER` case calls directly. I do not want a separate apply method for `SETLEADER`, because it would do nothing except forward the call.

Another possibility is a table of delegates keyed by `GVE_CMD`. It seems too heavy for six commands whose payloads differ: a pid, a short read as a win flag, three stage numbers, or nothing at all. A plain switch keeps the reads in sight and in order, which matters most when the layout is fixed by the server. I also keep the parsing out of the new methods, so that nobody can place a read behind a check for a receiver and thereby make it conditional.

The main edge case is a missing main player. Today `SETLEADER` never touches `Player.mainPlayer`, so it cannot fail there. If `TakeLeadership` read the pid unconditionally, a set-leader message arriving before the player exists would throw where it currently sets the flag. I therefore set `IsLeader` first and write `leaderId` only when `Player.mainPlayer` is not null. In that situation the result is exactly what it is now: the flag is set and the id is untouched.

The quit path keeps its condition as it stands, including the order of the tests. `FightMgr.Instance` and `ControllerGvE.Instance` are checked before anything is compared, and `Player.mainPlayer.pid` is reached only when the quitting pid matches `leaderId`. `TakeLeadership` checks `FightMgr.Instance` again, which is redundant for this caller but necessary for `SETLEADER`. I prefer that small repetition to a method that is safe only when its caller remembers a precondition.

The order of the messages needs a look, because `leaderId` now changes earlier. Take pid 200 as the main player and 100 as the leader, with `SETLEADER` arriving first and the `QUIT` for 100 after it. At present the quit still matches `leaderId`, so it sets the flag again and corrects the id. With the new lines the id is already 200, the quit does not match, and nothing further happens. Both sequences end with the flag true and the id 200; the new one simply has no interval in which the two disagree.

In the reverse order, the quit sets both fields and the later `SETLEADER` writes the same two values again, which is harmless. If another member, say 300, quits after the main player has taken over, the pid does not match 200 and leadership stays put. If a quit for 200 itself arrives, the second half of the condition stops it, because the leader is already the main player.

The other commands should come through unchanged. Ready still passes its pid and true to `UpdateStartWait`, start does the same with `UpdateRunWait`, and a finish result of 1 still reaches `OnGVEFinish` as true, any other value as false. Stage information is still handed to `OnWhichStage` only when the current level is a `LevelGvEGoScript`. In every one of these the existence check moves along with the call, so a message without a receiver is still read and dropped. The comment about stage information being dropped remains correct beside the call.

For callers the surface stays as it is. `NetManager` constructs the message, and the level and the pause panel use it to build ready and quit requests; none of them needs anything new, since every method I add is private. The class summary has to mention the split between reading and applying and the shared leadership step. The old remark under `SETLEADER` has to go, because it would state the opposite of what happens.

A test should pin down the leadership state above all. Starting from main player 200 and leader 100, a `SETLEADER` message and a `QUIT` for 100 should each end with `IsLeader` true and `leaderId` 200, and so should both orders of the two together. A quit for 300 should change neither field. With no main player, `SETLEADER` should set the flag, keep 100 and not throw. Beyond that, one check each for ready and start is worthwhile, confirming that the pid reaches the right wait update, because those two methods are nearly identical and easy to swap by mistake.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Sends and handles team-stage messages. Ready, start and quit requests go out. Ready, start,
-    /// quit, finish, stage and leader updates come in and are applied to ControllerGvE, FightMgr or
-    /// the current level, each only when it exists.
+    /// quit, finish, stage and leader updates come in. Process reads the values and the methods below
+    /// it apply them to ControllerGvE, FightMgr or the current level, each only when it exists.
+    /// Every way of becoming leader goes through TakeLeadership.
     /// </summary>
     public class MsgGvE : CMsg
     {
@@ -64,42 +65,26 @@
                     // Ready and start each arrive with the pid they concern, which is passed with
                     // true to the controller's start or run wait update.
                     Int64 pid = ParseInt64();
-                    if (ControllerGvE.Instance != null)
-                    {
-                        ControllerGvE.Instance.UpdateStartWait(pid, true);
-                    }
+                    ApplyReady(pid);
                     break;
                 }
                 case GVE_CMD.START:
                 {
                     Int64 pid = ParseInt64();
-                    if (ControllerGvE.Instance != null)
-                    {
-                        ControllerGvE.Instance.UpdateRunWait(pid, true);
-                    }
+                    ApplyStart(pid);
                     break;
                 }
                 case GVE_CMD.QUIT:
                 {
                     Int64 pid = ParseInt64();
-                    // Leadership moves to the main player only when the quitting pid is the
-                    // current leader and that leader is not the main player already; then both
-                    // IsLeader and leaderId are set.
-                    if (FightMgr.Instance != null && ControllerGvE.Instance != null && FightMgr.Instance.leaderId == pid && FightMgr.Instance.leaderId != Player.mainPlayer.pid)
-                    {
-                        FightMgr.Instance.IsLeader = true;
-                        FightMgr.Instance.leaderId = Player.mainPlayer.pid;
-                    }
+                    ApplyQuit(pid);
                     break;
                 }
                 case GVE_CMD.FINISH:
                 {
                     // The result is a short where 1 means a win; any other value is a loss.
                     bool isWin = ParseShort() == 1;
-                    if (ControllerGvE.Instance != null)
-                    {
-                        ControllerGvE.Instance.OnGVEFinish(isWin);
-                    }
+                    ApplyFinish(isWin);
                     break;
                 }
                 case GVE_CMD.GOGOGO:
@@ -110,21 +95,70 @@
                     stage.nTimeLimit = ParseInt();
                     // Stage info is applied only when the current level is a LevelGvEGoScript;
                     // otherwise it is read and dropped.
-                    LevelGvEGoScript level = LevelScript.Instance as LevelGvEGoScript;
-                    if (level != null)
-                    {
-                        level.OnWhichStage(stage);
-                    }
+                    ApplyStage(stage);
                     break;
                 }
                 case GVE_CMD.SETLEADER:
                 {
-                    // Sets IsLeader without reading a pid or changing leaderId.
-                    if (FightMgr.Instance != null)
-                    {
-                        FightMgr.Instance.IsLeader = true;
-                    }
+                    TakeLeadership();
                     break;
+                }
+            }
+        }
+
+        private static void ApplyReady(Int64 pid)
+        {
+            if (ControllerGvE.Instance != null)
+            {
+                ControllerGvE.Instance.UpdateStartWait(pid, true);
+            }
+        }
+
+        private static void ApplyStart(Int64 pid)
+        {
+            if (ControllerGvE.Instance != null)
+            {
+                ControllerGvE.Instance.UpdateRunWait(pid, true);
+            }
+        }
+
+        // Leadership moves to the main player only when the quitting pid is the current leader and
+        // that leader is not the main player already.
+        private static void ApplyQuit(Int64 pid)
+        {
+            if (FightMgr.Instance != null && ControllerGvE.Instance != null && FightMgr.Instance.leaderId == pid && FightMgr.Instance.leaderId != Player.mainPlayer.pid)
+            {
+                TakeLeadership();
+            }
+        }
+
+        private static void ApplyFinish(bool isWin)
+        {
+            if (ControllerGvE.Instance != null)
+            {
+                ControllerGvE.Instance.OnGVEFinish(isWin);
+            }
+        }
+
+        private static void ApplyStage(GVE_GOGOGO stage)
+        {
+            LevelGvEGoScript level = LevelScript.Instance as LevelGvEGoScript;
+            if (level != null)
+            {
+                level.OnWhichStage(stage);
+            }
+        }
+
+        // Makes the main player the leader, keeping IsLeader and leaderId in step. Without a main
+        // player there is no pid to store, so only IsLeader is set.
+        private static void TakeLeadership()
+        {
+            if (FightMgr.Instance != null)
+            {
+                FightMgr.Instance.IsLeader = true;
+                if (Player.mainPlayer != null)
+                {
+                    FightMgr.Instance.leaderId = Player.mainPlayer.pid;
                 }
             }
         }
